The Edit Users page always lists every user of the venue, in session order, and offers no way to narrow the list. With many users, finding one to change or remove means scrolling. Please let the user type part of a name below the list and see only the names containing it, ignoring case and surrounding spaces. The page should show how many of all users are listed while narrowed. A selected user who still matches stays selected; otherwise nothing is selected and both buttons are off. Typing clears the old message. Until something is typed, all users are listed as today.

The page fills its list in FillUsers: it clears the items, walks CheckPoint.CurrentSession.UserList and adds the UserName of every user without any condition. Nothing in that loop can leave a name out, so the list is always as long as the session's user list. The box is 200 by 250 pixels, so a venue with more users than fit has to scroll, and the names come in whatever order the session gives them. Since a user must be picked before either button works, finding the name is the first step of everything the page does.

Two remedies suggest themselves. Sorting the list would help a little, but it changes the order everyone sees now, and it still leaves a long list to scroll. A text filter leaves the page as it is for those who do not need it and cuts the list down to a handful of names for those who do. I go with the filter and keep the session's order, both with and without typed text.

The right place for the condition is FillUsers itself, because it is already the one spot that decides which names appear. If the filter lived only in its own handler, any other refill, such as the one that probably follows a removal, would bring back the full list while the text box still held text. With the condition in the loop, the list and the typed text always agree, and someone clearing out a group of similar accounts can keep the narrowed list between removals.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase and test for zero or more. A contains match is kinder than a prefix match, since people often remember the tail or the number in an account name. The ordinal comparison gives the same answer on every machine, whatever its regional settings. The typed text is trimmed first, so a stray space from pasting does not empty the list, while a space inside a name can still be searched for.

Take a session with the users Administrator, cashier1, cashier2 and door. Today the list shows all four, whatever the person is looking for. With the new lines, an empty filter still gives all four in the same order, because an empty string is found at position 0 of every name. Typing CASH with a space on either side trims to CASH, matches cashier1 and cashier2, and the caption above the text box reads "Filter (2 of 4 shown):".

That caption matters more than it first seems. A short or empty list on a user administration page could be mistaken for missing accounts. Typing xyz in the same session leaves the list empty, and "Filter (0 of 4 shown):" says at once that four users exist and none of them matches. I count the total inside the loop, so I rely on nothing more of UserList than that it can be enumerated, which the present code does already. With no filter the caption is simply "Filter:".

The selection needs care. FillUsers clears the items, which also clears the selection, and then turns both buttons off. If the filter only called it, every keystroke would drop the selected user even when that name is still in the list. So the new handler reads the selected name first, refills, and selects the name again if the list still contains it. Assigning SelectedItem raises SelectedIndexChanged, so _users_SelectedIndexChanged decides about the buttons by its own rules, and I do not need a second copy of the rule about the administrator and the logged-in user.

With cashier2 selected, typing cash keeps cashier2 selected and the buttons go back to what the selection handler says. Extending the text to cashier1 leaves only that name; cashier2 is gone from the list, nothing is selected and both buttons stay off. That is the safe outcome, because no button can then act on a user who is out of sight. Deleting the text afterwards shows everyone again but does not bring the lost selection back, which I accept, since nothing was selected just before. I put the restoring step in the handler and not in FillUsers, so other refills still end with no selection.

The handler also empties the message label. A line about the previous action would otherwise linger under a list that has since changed, and when the selection is lost no selection event follows to deal with it. The check for null before restoring covers the ordinary case that nobody is selected while typing; it also avoids a pointless assignment that could lead to a lookup of a null name.

For the layout I shorten the list from 250 to 210 pixels and use the strip this frees. The list starts at y 44 and now ends at 254, the caption sits at 258 and the text box at 274 with a height of 20, which ends at 294, exactly where the list ended before. The rest of the page can therefore stay put. Because every keystroke refills the list, I wrap the refill in BeginUpdate and EndUpdate to avoid flicker.

Order of construction counts too. FillUsers now reads the filter box and writes its caption, so both must exist before the constructor calls it, just as the two buttons must; the comment there should say so. I add the two new controls after the existing ones, so anything that goes through the controls in order meets the old ones first, and the existing tab order is undisturbed. The constructor keeps its single application argument, which is what the access control window and the page tests pass. A new page starts with an empty filter.

Tests should pin down that an untouched page lists all users in session order, that a filter in different case and with outer spaces finds the same names, and that the caption counts agree with the list. They should also cover a selection that survives, a selection that is filtered away with both buttons disabled, and a filter still in force after a user is removed. The last one depends on the removal going through FillUsers, which the test would confirm.

@@ -3,7 +3,9 @@
  * the user removed. Both actions work straight on the session's SAUser objects and then call
  * SetDirty; the Apply button is hidden. The controls are built in the constructor instead of an
  * InitializeComponent. The buttons are enabled only after a user is selected, and the rules for
- * which users may be changed are applied in the selection handler.
+ * which users may be changed are applied in the selection handler. The filter box under the list
+ * narrows the list to the names that contain the typed text; it only affects what is listed and
+ * never touches the session's users.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,14 @@
     /// <summary>
     /// Page "Edit Users": the users of the venue; a user's password can be changed (typed twice,
     /// not empty, no spaces) and a user removed. The administrator's password is changed on the
-    /// administrator page, and the administrator and the current user stay.
+    /// administrator page, and the administrator and the current user stay. The list can be
+    /// narrowed by typing a part of a user name.
     /// </summary>
     public class UserManagementForm : AccessControlPage
     {
         private ListBox _users;
+        private Label _filterCaption;
+        private TextBox _filter;
         private TextBox _password;
         private TextBox _verifyPassword;
         private Button _changePasswordButton;
@@ -31,7 +36,8 @@
         {
             _users = new ListBox();
             _users.Location = new System.Drawing.Point(36, 44);
-            _users.Size = new System.Drawing.Size(200, 250);
+            // The list ends at y 254; the filter's caption and box follow below it.
+            _users.Size = new System.Drawing.Size(200, 210);
             _users.SelectedIndexChanged += new EventHandler(_users_SelectedIndexChanged);
             _password = new TextBox();
             _verifyPassword = new TextBox();
@@ -61,8 +67,19 @@
             _removeButton = NewButton("Remove User", 250, 180);
             _removeButton.Click += new EventHandler(_removeButton_Click);
             _applyButton.Visible = false;
-            // FillUsers disables both buttons, so it has to run after they have been created;
-            // called earlier it would hit null fields.
+            // The filter sits between the list and the message. It is added last, so the other
+            // controls keep their places in the tab order.
+            _filterCaption = new Label();
+            _filterCaption.Location = new System.Drawing.Point(36, 258);
+            _filterCaption.Size = new System.Drawing.Size(200, 13);
+            _filter = new TextBox();
+            _filter.Location = new System.Drawing.Point(36, 274);
+            _filter.Size = new System.Drawing.Size(200, 20);
+            _filter.TextChanged += new EventHandler(_filter_TextChanged);
+            Controls.Add(_filterCaption);
+            Controls.Add(_filter);
+            // FillUsers disables both buttons, reads the filter and sets its caption, so it has to
+            // run after all of them have been created; called earlier it would hit null fields.
             FillUsers();
         }
 
@@ -70,11 +87,26 @@
         {
             // Clearing the list also clears the selection, so both buttons stay off until a user
             // is picked again.
+            _users.BeginUpdate();
             _users.Items.Clear();
+            // Spaces around the typed text do not count. An empty filter is found in every name
+            // and therefore lists all users.
+            string filter = _filter.Text.Trim();
+            int total = 0;
             foreach (SAUser user in CheckPoint.CurrentSession.UserList)
             {
-                _users.Items.Add(user.UserName);
+                total++;
+                if (user.UserName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _users.Items.Add(user.UserName);
+                }
             }
+            _users.EndUpdate();
+            // The counts show that a short or empty list is due to the filter and not to missing
+            // users.
+            _filterCaption.Text = filter.Length == 0
+                ? "Filter:"
+                : string.Format("Filter ({0} of {1} shown):", _users.Items.Count, total);
             _changePasswordButton.Enabled = false;
             _removeButton.Enabled = false;
         }
@@ -84,6 +116,21 @@
             // Looks the user up by the selected name on every access instead of keeping the
             // object.
             get { return CheckPoint.CurrentSession.FindUser((string)_users.SelectedItem); }
+        }
+
+        private void _filter_TextChanged(object sender, EventArgs e)
+        {
+            // FillUsers drops the selection, so the selected name is remembered and picked again
+            // if the filter still lets it through. Otherwise nothing is selected and the buttons
+            // stay off.
+            string selected = (string)_users.SelectedItem;
+            FillUsers();
+            _message.Text = string.Empty;
+            if (selected != null && _users.Items.Contains(selected))
+            {
+                // This raises SelectedIndexChanged, whose handler sets the buttons by its rules.
+                _users.SelectedItem = selected;
+            }
         }
 
         private void _users_SelectedIndexChanged(object sender, EventArgs e)
